Some UI helper tests check two or three unrelated helpers at once, so a failure doesn't say which one broke: the finger shares a test with the breath tween, and the billboards share one with the spinner. Several behaviours are also barely pinned. Give each helper its own test, and keep every existing check. Also cover rising texts that overlap, opening on any page, short pulls and the last page's end, a finger pose that holds and a tap that restarts, more percentages, slower and backward spin, and a click after one global listener is taken off.

The test names already show the first problem. Finger_taps_until_another_pose_and_breath_swings_around_unit_scale and Billboards_follow_only_the_camera_tilt_and_spinners_turn_per_second each join helpers that have nothing to do with one another. An xunit test stops at its first failed assertion, so a broken finger pose hides whatever the breath tween does. A wrong percentage label likewise hides the spinner, whose check is the last line of its test.

The second problem is how little some of the single checks prove. The clearest case is page dragging. The test opens on page 1 and expects the strip at x = 0, and the comment there explains that page 1 is the middle page. But the strip is a fresh RectTransform that nobody has positioned, so I expect it to sit at 0 before Init does anything. That assertion would therefore hold even if Init never moved the strip.

Opening on the outer pages is what gives it force. One page step is 100, so page 0 belongs at 100 and page 2 at -100, and a strip that stays put fails both. I keep the middle page as a third row so the three positions read together. Each row also expects the selection list to hold exactly the opened index. Only the index and the position differ between rows, so a theory suits this better than three copied facts.

All the page cases need the same set of objects, including the step where the component is added while its object is inactive so that target and curIndex are set before Awake and OnEnable. Copying that into each test would invite someone to forget the ordering. I move it into a static builder beside Rect that takes the opening index and hands the strip back through an out parameter. The existing drag test then calls it with 1, and its checks stay as they are.

For the opening cases I let 0.3 s pass before reading the position. The existing test reads immediately, but only at the spot where movement and no movement look the same, so it does not settle whether Init places the strip at once or glides it there. Waiting as long as the other snaps do keeps the new check about where the strip ends up. How it travels is left unasserted.

Dragging itself has two gaps: a pull too small to change page, and the far end. From the middle page, a pull of -30 or 30 leaves page 1 nearest the centre, so the strip should come back to 0. A pull of -1000 should stop at -100 on page 2, mirroring the existing clamp at 100 on the first page. I compare only the last selected index here. Whether returning to the page already open reports it a second time is probably an implementation detail, and I don't want to fix it by accident.

The rising text test ends by showing that a finished item is handed out again. With a single item, though, a pool that always returned the same object would pass too, even when that object is still in flight. The new case shows one text, waits half of the 0.3 s rise, and shows another. The two must be different objects and keep their own strings, and the earlier one must be higher a moment later. Once both are done, two further calls to Show must return both of them. I check membership instead of order, because the order a pool hands items out in is not something players can see.

For the finger, the present lines call ShowPoint, run 0.3 s and read an angle of 0. A tap loop that is still alive could in principle pass through that reading, so I run another 0.5 s and expect 0 again. Then I show the tap once more and expect the hand at 10 straight away and inside the 11 to 29.5 swing after 0.25 s. That covers a guide step that points and then goes back to tapping. Hide still comes last, with its check intact.

The breath tween only needs a test of its own. Its object is created after the finger's last assertion and shares nothing with it, so the method can close there and a new one open without touching the scale checks. I leave its bounds alone, since they are already two-sided.

The billboard test is the most crowded one: tilt, label, colour, percentage and spinner. I keep the tilt checks for both the LookAt object and the board under the existing camera, and move the rest out. The initial label and colour check goes with the percentages, because all of it concerns what the board's text shows after Init.

The percentages become a small table. At present only 0.456 is tried, and it gives 45% because the value is truncated. I keep that row and add 0, 0.5 and 0.999. The last matters most to a player: 0.999 times 100 is 99.9, which truncates to 99%, while rounding to nearest would announce 100% before the area is complete. I leave out a value of exactly one. The present lines say nothing about a finished area, and I would be guessing whether the board shows a plain number then.

The spinner now has rows as well. A speed of 90 turning 90 degrees in a second stays, 45 checks that the angle scales with the speed, and -90 should read as 270, since Euler angles come back in the 0 to 360 range. A helper that ignored speed and always used a quarter turn per second would pass the current check and fail the other two rows. The one-decimal precision stays.

In the button test, Off is called only as cleanup in the finally block, and nothing is clicked after it, so nothing shows that it works. The new case registers two global listeners, takes one off, and clicks once. The log should hold the remaining listener with its caller, then the button's own callback, then the style callback. Since UIButton keeps its listeners statically, I take the unwanted one off before entering the try, and the finally block removes the other and resets the settings as the neighbouring test does.

One thing is deliberately left open. The camera never turns during the tilt test, so LookAt could read it once or on every frame and the check would not tell them apart. That would have to be looked up in the component before a test pins it. Everything else here relies on calls these tests already make, and the game code needs no change for any of it.

@@ -39,6 +39,26 @@
             return rt;
         }
 
+        /// <summary>
+        /// Opens three 100-wide pages on curIndex. The view is 100 wide over a 300-wide strip, so
+        /// each page step moves the strip by 100.
+        /// </summary>
+        static Pages OpenPages(int curIndex, out RectTransform strip)
+        {
+            strip = Rect("Strip", Rect("View", null, 100), 300);
+            for (int i = 0; i < 3; i++) Rect("P" + i, strip, 100);
+            var go = new GameObject("Drag");
+            // The object is inactive while the component is added, so Unity holds off Awake and
+            // OnEnable until target and curIndex are set.
+            go.SetActive(false);
+            var pages = go.AddComponent<Pages>();
+            pages.target = strip;
+            pages.curIndex = curIndex;
+            go.SetActive(true);
+            pages.Init();
+            return pages;
+        }
+
         [Fact]
         public void Rise_text_rises_and_returns_its_item_to_the_pool()
         {
@@ -62,22 +82,31 @@
         }
 
         [Fact]
+        public void Rise_texts_shown_together_rise_apart_and_are_both_reused()
+        {
+            var pfb = new GameObject("Item").AddComponent<Text>();
+            pfb.transform.SetParent(new GameObject("Rise", typeof(RectTransform)).transform, false);
+            var rise = new RiseText(pfb, 0.3f, 50);
+            var first = rise.Show("+1");
+            Run(0.15f);
+            // The first item is still rising, so the pool has to hand out another one.
+            var second = rise.Show("+2");
+            Assert.NotSame(first, second);
+            Assert.Equal(("+1", "+2"), (first.text, second.text));
+            Run(0.05f);
+            Assert.True(first.transform.localPosition.y > second.transform.localPosition.y);
+            Run(0.45f);
+            Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
+            // Both are back in the pool; the order they come out in does not matter.
+            var again = new[] { rise.Show(), rise.Show() };
+            Assert.Contains(first, again);
+            Assert.Contains(second, again);
+        }
+
+        [Fact]
         public void Page_drag_snaps_the_page_under_the_centre_and_clamps_at_the_ends()
         {
-            // A 100-wide view over a 300-wide strip of three 100-wide pages, so each page step
-            // moves the strip by 100.
-            var view = Rect("View", null, 100);
-            var strip = Rect("Strip", view, 300);
-            for (int i = 0; i < 3; i++) Rect("P" + i, strip, 100);
-            var go = new GameObject("Drag");
-            // The object is inactive while the component is added, so Unity holds off Awake and
-            // OnEnable until target and curIndex are set.
-            go.SetActive(false);
-            var pages = go.AddComponent<Pages>();
-            pages.target = strip;
-            pages.curIndex = 1;
-            go.SetActive(true);
-            pages.Init();
+            var pages = OpenPages(1, out var strip);
             // Page 1 is the middle page, so it lines up with the view centre at x = 0.
             Assert.Equal(0, strip.anchoredPosition.x, 3);
 
@@ -100,8 +129,36 @@
             Assert.Equal(new[] { 1, 2, 0 }, pages.picked);
         }
 
-        [Fact]
-        public void Finger_taps_until_another_pose_and_breath_swings_around_unit_scale()
+        [Theory]
+        [InlineData(0, 100f)]
+        [InlineData(1, 0f)]
+        [InlineData(2, -100f)]
+        public void Page_drag_opens_on_the_page_it_is_given(int index, float x)
+        {
+            var pages = OpenPages(index, out var strip);
+            Run(0.3f);
+            Assert.Equal(x, strip.anchoredPosition.x, 3);
+            Assert.Equal(new[] { index }, pages.picked);
+        }
+
+        [Theory]
+        [InlineData(-30f, 0f, 1)]
+        [InlineData(30f, 0f, 1)]
+        [InlineData(-1000f, -100f, 2)]
+        public void Page_drag_returns_after_a_short_pull_and_stops_at_the_last_page(float pull, float x, int page)
+        {
+            var pages = OpenPages(1, out var strip);
+            pages.OnBeginDrag(new PointerEventData(null) { delta = new Vector2(pull, 0) });
+            pages.OnEndDrag(new PointerEventData(null));
+            Run(0.3f);
+            Assert.Equal(x, strip.anchoredPosition.x, 3);
+            // Only the last selection is compared, so a page that is returned to may or may not be
+            // reported again.
+            Assert.Equal(page, pages.picked[pages.picked.Count - 1]);
+        }
+
+        [Fact]
+        public void Finger_taps_until_another_pose_and_can_tap_again()
         {
             var finger = new GameObject("Finger").AddComponent<Finger>();
             finger.head = new GameObject("Head").transform;
@@ -119,9 +176,21 @@
             finger.ShowPoint();
             Run(0.3f);
             Assert.Equal(0, finger.hand.localEulerAngles.z, 3);
+            // The pose holds, so no tap loop is left running underneath it.
+            Run(0.5f);
+            Assert.Equal(0, finger.hand.localEulerAngles.z, 3);
+            // Tapping again starts from the tap's own start angle.
+            finger.ShowTap();
+            Assert.Equal(10, finger.hand.localEulerAngles.z, 3);
+            Run(0.25f);
+            Assert.InRange(finger.hand.localEulerAngles.z, 11, 29.5f);
             finger.Hide();
             Assert.False(finger.gameObject.activeSelf);
-
+        }
+
+        [Fact]
+        public void Breath_swings_around_unit_scale()
+        {
             var tsf = new GameObject("Breath").transform;
             tsf.localScale = Vector3.one * 3;
             TweenLib.Breath(tsf, 1.2f, 1f);
@@ -167,28 +236,48 @@
         }
 
         [Fact]
-        public void Billboards_follow_only_the_camera_tilt_and_spinners_turn_per_second()
+        public void Billboards_follow_only_the_camera_tilt()
         {
             var cam = new GameObject("Cam").transform;
             cam.rotation = Quaternion.Euler(30, 40, 10);
             var look = new GameObject("Look").AddComponent<LookAt>();
             look.target = cam;
-            var spin = new GameObject("Spin").AddComponent<RotSelfY>();
-            spin.speed = 90;
             var board = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/AreaBillboard")).GetComponent<AreaBillboard>();
             board.Init(cam, Color.red);
-            Assert.Equal(("0%", Color.red), (board.txt.text, board.txt.color));
             var tilt = Quaternion.Euler(30, 0, 0);
             // The camera's rotation is (30, 40, 10), but the board copies only the 30-degree
             // pitch.
             Assert.InRange(Quaternion.Angle(tilt, board.transform.rotation), 0, 0.01f);
-            board.SetPcs(0.456f);
-            // 0.456 gives 45%, so the value is truncated and not rounded.
-            Assert.Equal("45%", board.txt.text);
             Run(1f);
             Assert.InRange(Quaternion.Angle(tilt, look.transform.rotation), 0, 0.01f);
-            // A speed of 90 turns 90 degrees in one second.
-            Assert.Equal(90, spin.transform.eulerAngles.y, 1);
+        }
+
+        [Theory]
+        [InlineData(0f, "0%")]
+        [InlineData(0.456f, "45%")]
+        [InlineData(0.5f, "50%")]
+        [InlineData(0.999f, "99%")]
+        public void Billboard_starts_at_zero_and_truncates_its_percentage(float pcs, string text)
+        {
+            var board = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/AreaBillboard")).GetComponent<AreaBillboard>();
+            board.Init(new GameObject("Cam").transform, Color.red);
+            Assert.Equal(("0%", Color.red), (board.txt.text, board.txt.color));
+            board.SetPcs(pcs);
+            // 0.456 gives 45% and 0.999 gives 99%, so the value is truncated and not rounded.
+            Assert.Equal(text, board.txt.text);
+        }
+
+        [Theory]
+        [InlineData(90f, 90f)]
+        [InlineData(45f, 45f)]
+        [InlineData(-90f, 270f)]
+        public void Spinners_turn_by_their_speed_per_second(float speed, float angle)
+        {
+            var spin = new GameObject("Spin").AddComponent<RotSelfY>();
+            spin.speed = speed;
+            Run(1f);
+            // Euler angles are read back from 0 to 360, so a backward quarter turn shows as 270.
+            Assert.Equal(angle, spin.transform.eulerAngles.y, 1);
         }
 
         [Fact]
@@ -226,5 +315,31 @@
                 UIButton.Init(null, 0, null);
             }
         }
+
+        [Fact]
+        public void A_button_click_skips_only_the_global_listener_that_was_taken_off()
+        {
+            var log = new List<string>();
+            var canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
+            var panel = Rect("Panel(Clone)", Rect("UIRoot", canvas, 0), 0);
+            var btn = Rect("Btn", panel, 0).gameObject.AddComponent<UIButton>();
+            UIButton.Init(canvas, 2, (b, style) => log.Add("style" + style));
+            Action<UIButton.Event> gone = e => log.Add("gone");
+            Action<UIButton.Event> kept = e => log.Add($"kept {e.caller}");
+            UIButton.On(gone);
+            UIButton.On(kept);
+            UIButton.Off(gone);
+            try
+            {
+                btn.AddClick(() => log.Add("own"), "me");
+                btn.onClick.Invoke();
+                Assert.Equal(new[] { "kept me", "own", "style2" }, log);
+            }
+            finally
+            {
+                UIButton.Off(kept);
+                UIButton.Init(null, 0, null);
+            }
+        }
     }
 }
